Exporting murals to DXF goes ahead even when there is nothing to draw. In Structure view with no murals near the current wall face, in a room without murals, or in 2D from any view other than Room or Structure, the user is asked for a file name and the exporter is handed an empty set. The command should say so in a short message that gives the reason, before any file name is asked for, and then stop without exporting. Exports that do have murals must behave as they do now, in both 2D and 3D.

The command starts by building a SaveFileDialog and only afterwards works out which murals it has. Nothing on the way to the exporter asks whether that set is empty. The comment in the 2D branch even states it: any view mode other than Room or Structure leaves the list empty, and the empty list goes to ExportMuralToDXF2D anyway. The 3D call passes muralsCollection in the same unconditional way. The user therefore picks a name and most likely gets a drawing with nothing in it, with no hint whether the room, the wall or the view is to blame.

There are three distinct reasons for an empty result, and they call for different reactions from the user. In Structure view only the murals that RoomShell.GetNearestMurals returns for the current wall face count, so the cure is to turn to another wall. In a room without murals there is nothing to be done in any view. In 2D from some third view the room may be full of murals, yet none has an outline taken, so the cure is to switch view. A single "nothing to export" text would hide that last case in particular, so I want one message per reason.

I could gather the shapes and the collection first and test their counts. That means lifting both the 2D and the 3D gathering out of their branches and carrying two differently typed results past the dialog, which is a lot of movement for a yes or no answer. Testing just before each Execute call would be smaller, but then the user has already chosen a file name for nothing. I prefer a private method that returns the reason, or null when there is something to export, called as the first thing in OnInitialize. The price is that the nearest murals are looked up twice in Structure view. That is probably cheap next to a file dialog, and nothing about the gathering itself has to change.

The order of the checks matters. Structure view comes first because its answer depends only on the nearest murals, for 2D and 3D alike. Next comes 2D outside Room view, which is refused however many murals the room has. What remains is Room view in 2D, or any non-Structure view in 3D, and there the room's own Murals collection decides. 3D from a third view must stay allowed, since that path falls back to Get.CurRoom.Murals and gives a proper result.

Take a room with five murals and a current wall face for which GetNearestMurals yields none. Today a 2D export in Structure view adds zero shapes and hands a list of count 0 to the exporter. With the check, the user reads "There are no murals near the current wall face to export." and the command returns. Take the same room in a third view: 2D today also sends an empty list, and will instead say that 2D export works only from Room or Structure view, while 3D still sends all five murals.

The constructor keeps its single bool, so the edit menu, which creates the action with true and with false, and the main form, which invokes both variants directly, need nothing new. They do get the message box in the empty cases, which is the intended difference. The comment about the empty list stops being true and has to be reworded, and the summary at the top of the file should mention the new outcome. The texts are plain English literals; whether the program translates such strings elsewhere still has to be checked.

A test should pin the decision for each combination of 2D or 3D, the view mode, and zero or some murals. The cases most worth holding are a full room with an empty wall in Structure view, which must be refused, 3D from a third view with murals, which must go through, and 2D from that same view, which must name the view as the reason. For every refusal it should also check that OperationManager.Execute is not called.

@@ -1,7 +1,8 @@
 /*
  * Exports the room's murals as DXF in 2D or 3D according to the constructor flag. Which murals are
  * taken depends on the view: Room view uses every mural of the current room, while Structure view
- * uses only those RoomShell reports as nearest to the current wall face.
+ * uses only those RoomShell reports as nearest to the current wall face. When that leaves nothing to
+ * export, the user is told why and neither a file name is asked for nor the exporter called.
  */
 namespace ApertureCommands;
 
@@ -21,6 +22,13 @@
 
     protected override void OnInitialize()
     {
+        // Checked ahead of the file dialog, so that nobody picks a name for an empty drawing.
+        string nothingToExport = GetNothingToExportMessage();
+        if (nothingToExport != null) {
+            MessageBox.Show(nothingToExport, "DXF export", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return;
+        }
+
         SaveFileDialog _fileDialog = new SaveFileDialog
         {
             Filter = GetFileFilter()
@@ -35,8 +43,7 @@
                 }
                 if (Get.UIManager.ViewMode == Priteza.Framework.UI.ViewModes.Structure) {
                     // Structure view projects each nearest mural onto the current wall face. Any
-                    // other view mode leaves the list empty, so an empty shape list is passed to
-                    // the exporter.
+                    // other view mode has already been refused by GetNothingToExportMessage.
                     shapesList.AddRange(RoomShell.GetNearestMurals(Get.CurRoom.CurrentWallFace).Select(m => new MuralOnFaceEx(m, Get.CurRoom.CurrentWallFace)).Select(muralol => muralol.ShapeOnPlane));
                 }
                 Get.OperationManager.Execute("void ExportMuralToDXF2D()", _fileDialog.FileName, shapesList, Get.UIManager.ViewMode == Priteza.Framework.UI.ViewModes.Room);
@@ -58,4 +65,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tells why the export would come out empty, or returns null when there is something to export.
+    /// </summary>
+    private string GetNothingToExportMessage()
+    {
+        if (Get.UIManager.ViewMode == Priteza.Framework.UI.ViewModes.Structure) {
+            return RoomShell.GetNearestMurals(Get.CurRoom.CurrentWallFace).Any()
+                ? null
+                : "There are no murals near the current wall face to export.";
+        }
+        // Outlines are taken only in Room and Structure view, however many murals the room has.
+        if (Is2DGeometry && Get.UIManager.ViewMode != Priteza.Framework.UI.ViewModes.Room) {
+            return "Murals can be exported to 2D DXF only from the Room or Structure view.";
+        }
+        return Get.CurRoom.Murals.Any()
+            ? null
+            : "There are no murals in the current room to export.";
+    }
 }
